Save misreports what happened. After updating an existing template it returns 0, even though the caller passed a real ID, so callers cannot treat the return value as "the ID of the saved template". Failures are muddled as well. Every error raised while saving is logged a second time and turned into code 1801 "Error while saving template to database.", including update failures and failed existence lookups that already carry their own code. Save should return the template's ID after both inserts and updates. Errors the class has already classified should reach the caller unchanged and be logged once.

Save has two jobs. It decides whether the template is new or existing and runs an insert or an update. It then tells the caller what it did, through its return value and through the exception it throws. The deciding part works. The reporting part loses information on both channels.

Start with the return value. The local ID starts at 0 and is assigned only in the else branch, through ID = template.ID = Add(template, cmd). When the template already exists, the if branch creates the edit command and calls Edit, and nothing touches ID. Save then returns 0. The doc comment says this openly: "Returns the new ID after an insert, or 0 after an update, since ID is assigned only in the insert branch". It reads like a description of an accident, not a design. A caller that saves a form and then reloads or selects the saved template by the returned ID gets 0 for every edit. A caller that treats a nonzero result as "saved" sees every successful update as a failure.

The fix for the return value is one assignment in the update branch: ID = template.ID after Edit succeeds. I use template.ID rather than re-reading anything from the database. The update path was chosen because a row with that exact ID exists, and Edit writes by that ID, so the ID does not change. The insert branch already writes the generated ID back into the template. With this change, template.ID and the return value agree on both paths.

I considered returning the row count of the update instead, but that would make the return value mean two different things depending on the path. I also considered leaving Save alone and making callers read template.ID after the call. That pushes a quirk onto every caller, when the method's signature already promises a long that plainly ought to be the ID.

Now the error channel. The whole body sits in one try, followed by catch (Exception ex), which logs and throws new DatabaseException(1801, "Error while saving template to database."). The existing comment above that log call admits the consequence: "Errors raised by Add or Edit are logged again here and all surface as 1801." So when Edit fails, it has probably already logged the underlying exception and raised a DatabaseException with its own update code, 1803. Save then logs that DatabaseException a second time and replaces it with 1801. The caller never learns that an update rather than an insert went wrong. Failures of the existence probe, which the private IsTemplateExist raises with code 1800, are renamed to 1801 in the same way.

The cleanest remedy that keeps everything else the same is a catch (DatabaseException) { throw; } placed ahead of the general handler. C# requires the more specific catch to come first, and that is exactly the order I want. Anything the class has already classified and logged passes through untouched, with its original code, message and stack. Anything else still goes to the existing handler: a failure inside CreateCommand, a failure while dropping the probe command, or any other unexpected exception. That handler logs it once and raises 1801 as before. I use a bare throw rather than throw ex so that the stack trace from Edit or Add survives.

An alternative would be to strip the try/catch out of Add, Edit and the private IsTemplateExist and let Save do all the classifying. That spreads the change into three more methods that already behave sensibly on their own. Save would then have to work out which step failed in order to pick 1800, 1801 or 1803. That means tracking a "current step" variable, which is clumsier than trusting the exception the helper already built. Keeping the helpers as they are and letting their exceptions through is smaller and keeps each code next to the operation it describes.

Here is what changes for callers who catch DatabaseException. An update failure now arrives as 1803, "Error while updating template from database.", where it used to arrive as 1801. A failure in the existence lookup now arrives as 1800, "Error while loading template from database.", where it used to arrive as 1801. An insert failure still arrives as 1801, because Add uses that code itself. Its message text is the same one Save used, so an insert failure looks identical to the caller except that it is logged once instead of twice. The task has to state these code changes, since any caller that switches on the code will notice them.

Take a concrete example. The caller passes a template with ID 5, and a row with ID 5 exists. Under the present lines the probe finds it, Edit runs, and Save returns 0, while template.ID stays 5. Under the new lines Save returns 5. Now suppose the same update hits a constraint violation. Today the log gets the underlying SQLite exception and then the 1803 DatabaseException, and the caller receives a DatabaseException with code 1801. After the change the log gets only the underlying exception, and the caller receives the 1803 exception that Edit raised.

A second example is a brand-new template with ID 0 when no row has ID 0. The probe finds nothing, so Add runs. Suppose it returns 12. Then template.ID becomes 12 and Save returns 12, exactly as today. This path is deliberately unchanged, and the quirk noted in the doc comment about a row that actually has ID 0 also stays as it is. Deciding the path is not what this fix is about.

There are a few edge cases. If Edit throws, the new ID assignment is never reached. The DatabaseException propagates and the finally block still drops the update command, because cmd holds it at that point. If the exception is thrown after the probe but before cmd is set to null, the finally still drops whatever cmd points to. The new catch does not alter that, since finally runs regardless of which catch handled the exception. A DatabaseException raised by some deeper DALBase call would also now pass through unchanged. I think that is right too: it has already been classified as a database error.

The doc comment above Save has to change, because its statement about returning 0 after an update becomes false. I rewrite it to say the method returns the template's ID on both paths. I keep the sentence about ID 0 and the insert path, and I add which codes can reach the caller. The inline comment in the catch also becomes false. It claims errors "all surface as 1801". I replace it with one comment explaining why classified exceptions are rethrown untouched and another saying what still becomes 1801.

Tests should pin down both halves. Saving an existing template must return its ID, not 0, and leave template.ID equal to that ID. Saving a new template must return the generated ID and write it back, as before. A forced update failure, for example through a unique-name constraint if the schema has one, must surface as DatabaseException 1803 with a single log entry. A failure of the existence lookup must surface as 1800, and a failure to create the command must still surface as 1801.

@@ -128,9 +128,10 @@
             return isBeingUsed;
         }
         /// <summary>
-        /// Returns the new ID after an insert, or 0 after an update, since ID is assigned only in
-        /// the insert branch. A new template with ID 0 takes the insert path only when no row has
-        /// ID 0.
+        /// Returns the template's ID on both paths: the generated ID after an insert, or the
+        /// existing ID after an update. A new template with ID 0 takes the insert path only when no
+        /// row has ID 0. A DatabaseException raised by the existence probe, Add or Edit reaches the
+        /// caller with its own code (1800, 1801 or 1803); any other failure surfaces as 1801.
         /// </summary>
         public long Save(ETemplate template)
         {
@@ -148,6 +149,8 @@
                 {
                     cmd = CreateCommand(QueryHelper.EditTemplate());
                     Edit(template, cmd);
+                    // The update is keyed by the existing ID, so it stays the saved template's ID.
+                    ID = template.ID;
                 }
                 else
                 {
@@ -155,9 +158,15 @@
                     ID = template.ID = Add(template, cmd);
                 }
             }
-            catch (Exception ex)
-            {
-                // Errors raised by Add or Edit are logged again here and all surface as 1801.
+            catch (DatabaseException)
+            {
+                // The probe, Add and Edit have already logged the cause and chosen the code, so
+                // their exception is passed on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a failure to create or drop a command, surfaces as 1801.
                 LogHelper.WriteLog(ex);
                 throw new DatabaseException(1801, "Error while saving template to database.");
             }
